Reading the ledger for a chosen Exact Financials administration can quietly go to the wrong place. If the data source name contains a slash, the administration number is lost and balances are requested for administration 0. The reading also connects with whatever the settings form holds at that moment, not with the settings the list of administrations was loaded with. The chosen administration should always be read under its own number, from the database it was listed from, whatever has happened to the form since. Display names and results for ordinary data sources must stay as they are.

An administration in this class is really two facts: a number, and the database that number belongs to. The present code knows both at the moment it loads the list, and then lets each of them slip before Inlezen needs it. The result is not a crash but a ledger for something the user did not choose, which is the worst way for an accounting import to fail.

The number is the clearer case. GetAdministraties parses it into admi, glues it behind the data source name with a slash, and uses that text as the dictionary key. Inlezen takes the key, splits it on every slash, and parses the second piece only if there are exactly two pieces. Otherwise admgrp keeps its starting value of 0. So an integer is turned into text and then recovered by a rule that holds only while the data source name has no slash of its own.

Take a data source called "Fin/2024" with administration 3 named Bakker. The key becomes "Fin/2024/3" and the display name "Bakker (Fin/2024/3)". Split gives "Fin", "2024" and "3", which is three parts, so the parse is skipped and admgrp is 0. Nothing signals this. The queries are formatted with 0, and the user most likely gets an empty table, or the balances of an administration 0 if one exists.

The database is the quieter case. UitvoerenQuery opens new OdbcConnection(ConnectionString), and that property is built on each read from the form's current fields. The list, on the other hand, was read over the connection that applied when GetAdministraties ran. Between those two moments the form is free to change. Suppose the list was loaded from "FIN" and the form now says "FIN2": the number found in the FIN list is then used in a query against FIN2, where the same number can belong to another company altogether.

There is a second way for the two to drift apart. The settings form is created lazily, so it probably also goes away when it is closed, and a fresh one would not necessarily carry the user name and password. A read that leans on the form then fails or connects without credentials, although the list and the chosen administration are still perfectly usable. I see this as the same fault: Inlezen asks the form for something that was already settled when the list was loaded.

For the number, the smallest repair would be to cut the key at its last slash. That gives 3 for "Fin/2024/3", but it keeps the detour through text, and the next reader again has to reason about which slash counts. The integer is already in hand in GetAdministraties, so I make it the dictionary key. Inlezen then takes admgrp straight from the matching entry and has nothing left to parse.

The data source name can drop out of the key without losing anything, because GetAdministraties clears the dictionary before every load. All entries therefore come from one data source, and the number alone is as unique as the old combination was. A repeated number makes Add throw today, since the prefix is identical within one load, and it still does with an integer key. An unreadable number still becomes 0 as well; I leave both of those alone, since they concern odd rows in the source table and not the link between a choice and its database.

For the connection I add one field, administratiesVerbinding, next to the dictionary. GetAdministraties fills it from ConnectionString and opens its own connection with that same value, and UitvoerenQuery uses it afterwards. I considered storing a connection with every administration, but they would all be identical for the reason just given. One value per load also matches ExactFinancialsVersie, which is reset to 0 and probed again in the same method. List, dialect and connection now describe the same load.

The order inside GetAdministraties matters. The field is emptied together with the dictionary, so a failed load does not leave an old connection beside an empty list. It is filled inside the try, where ConnectionString is read today, so an exception while reading the form is still caught there. It is also filled before any row is added, so if the loop ends early, the entries that did make it are still tied to the right database. I also read the data source name once into dsn, so the display names cannot differ from the connection.

The display text has to stay exactly as it is. It is what the user picks from and what comes back through Administratie, and it is probably saved somewhere too. The present code nests one format in another, producing "Bakker (Exact proef/2)" for number 2 of "Exact proef". The new format string builds name, dsn and number in one go and gives the same characters. Callers do compare these names literally, for instance with "Bakker (7/3)", so a stray space here would be a regression.

The lookup keeps using First on the display name, so an administration that is not in the list still raises InvalidOperationException, just as now. That also means the emptied connection string never reaches the driver through Inlezen, because an empty dictionary stops the read before any query is formatted. An empty query still returns before a connection is made.

With the new lines the examples come out as they should. "Bakker (Fin/2024/3)" finds key 3, and the queries carry 3 where they carried 0. For "Bakker (Exact proef/2)" the old split yielded two parts and 2, and the new key is 2 as well, so ordinary data sources see no difference. In the FIN and FIN2 case, UitvoerenQuery opens the connection kept from the FIN load, whatever the form holds by then.

One consequence needs checking. New credentials typed into the form count for a read only once the list has been loaded with them. The form announces changed settings and the list is then reloaded, so this should hold in normal use, but I want to confirm that the form reports a changed password and not only a changed data source. Even if it did not, the read would use settings that demonstrably opened a connection earlier, which is a reasonable outcome.

A test should load the list from a data source with a slash in its name, choose an administration with a number other than 0, and check that its balances come back. A second should load a list, put another data source name in the form without reporting a change, and check that Inlezen still returns the first database's figures. The ordinary case belongs beside them, with the literal display name, and so does the exception for an unknown administration. The comments that describe the key and the source of the connection change along with the code, since they would otherwise state the old arrangement.

@@ -2,11 +2,12 @@
  * Connects the accounting layer to an Exact Financials database over ODBC and turns its ledger
  * totals into a table of account number, description, debit and credit. The lazily created
  * settings form holds the DSN, user name and password. When those settings change, the connection
- * is tested, the list of administrations is reloaded, and the query dialect that worked is stored
- * in ExactFinancialsVersie. Inlezen relies on both of these: it finds the chosen administration's
- * key in the dictionary, picks the query variant by that version, and hands each query to
- * UitvoerenQuery, which appends the non-zero balances. GetAdministraties must therefore have
- * filled the dictionary before Inlezen is called.
+ * is tested and the list of administrations is reloaded. The connection string used for that load
+ * is kept in administratiesVerbinding and the query dialect that worked in ExactFinancialsVersie.
+ * Inlezen relies on these three and not on the form: it finds the chosen administration's number
+ * in the dictionary, picks the query variant by that version, and hands each query to
+ * UitvoerenQuery, which runs it over the kept connection string and appends the non-zero
+ * balances. GetAdministraties must therefore have filled the dictionary before Inlezen is called.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,18 @@
         /// </summary>
         private Forms.FrmExactFinancials formulier;
         /// <summary>
-        /// Maps a key of the form "DSN/administration number" to a display name "name
-        /// (DSN/number)". GetAdministraties fills it, and Inlezen reads it back to find the key of
-        /// the chosen name.
-        /// </summary>
-        private Dictionary<string, string> administraties = new Dictionary<string, string>();
+        /// Maps an administration number to a display name "name (DSN/number)". GetAdministraties
+        /// fills it, and Inlezen reads it back to find the number of the chosen name. The number
+        /// alone is enough as key, because all entries come from one load and so from one DSN.
+        /// </summary>
+        private Dictionary<int, string> administraties = new Dictionary<int, string>();
+        /// <summary>
+        /// Connection string over which GetAdministraties read the current entries of
+        /// administraties. The ledger queries use it too, so that a number is only ever looked up
+        /// in the database it was listed from, even when the form has changed in the meantime.
+        /// Empty until the first load.
+        /// </summary>
+        private string administratiesVerbinding = string.Empty;
         private string administratie;
         /// <summary>
         /// Query dialect found by GetAdministraties: 1 to 4 for the first admdat query that ran. It
@@ -91,7 +99,9 @@
         }
 
         /// <summary>
-        /// Built fresh on each read from the form's current fields. The UID part is left out when
+        /// Built fresh on each read from the form's current fields, for testing the settings and
+        /// loading the administrations. Reading the ledger uses administratiesVerbinding, the
+        /// value kept from the last load. The UID part is left out when
         /// no user name is filled in, giving "DSN=&lt;dsn&gt;;PWD=&lt;password&gt;;" instead of
         /// "DSN=&lt;dsn&gt;;UID=&lt;user&gt;;PWD=&lt;password&gt;;".
         /// </summary>
@@ -155,16 +165,11 @@
             // closing periods; the queries below are formatted with aPeriode.
             if (KlantRelatie.AantalPeriodes.Key == periode) aPeriode = 14;
 
-            // Looks up the key whose display name equals the current administration. First throws
-            // InvalidOperationException when no entry matches, for instance while the dictionary
-            // is still empty.
-            var admDSN = administraties.First(a => a.Value.Equals(this.Administratie)).Key;
-            // The key has the form "DSN/number", and the number is parsed only when splitting
-            // yields exactly two parts. admgrp therefore stays 0 for a DSN containing '/' or for a
-            // non-numeric number.
-            var admDSNInfo = admDSN.Split('/');
-            int admgrp = 0;
-            if (admDSNInfo.Count() == 2) int.TryParse(admDSNInfo[1], out admgrp);
+            // Looks up the number whose display name equals the current administration. First
+            // throws InvalidOperationException when no entry matches, for instance while the
+            // dictionary is still empty. The number is never taken from the display name itself,
+            // since the DSN in it may contain a '/' of its own.
+            int admgrp = administraties.First(a => a.Value.Equals(this.Administratie)).Key;
 
             string query = "";
             // The four variants differ in column naming (quoted hyphenated names versus
@@ -224,13 +229,14 @@
         }
 
         /// <summary>
-        /// Opens its own connection per call and appends one row per non-zero result. An empty
-        /// query returns without touching the database.
+        /// Opens its own connection per call and appends one row per non-zero result. The
+        /// connection goes to the database the administrations were loaded from, not to whatever
+        /// the form holds at this moment. An empty query returns without touching the database.
         /// </summary>
         private void UitvoerenQuery(DataTable dt, string query)
         {
             if (string.IsNullOrEmpty(query)) return;
-            using (var conn = new OdbcConnection(ConnectionString))
+            using (var conn = new OdbcConnection(administratiesVerbinding))
             {
                 conn.Open();
 
@@ -288,12 +294,18 @@
         private void GetAdministraties()
         {
             // Cleared first, so a failure anywhere below leaves the list empty rather than holding
-            // entries from an earlier DSN.
+            // entries from an earlier DSN. The connection string belongs to those entries and is
+            // dropped along with them.
             administraties.Clear();
+            administratiesVerbinding = string.Empty;
 
             try
             {
-                using (var conn = new OdbcConnection(ConnectionString))
+                // The form is read only here. The connection string is kept before any row is
+                // added, so every entry in the list has the connection it was read over.
+                string dsn = formulier.ExactFinancialsDSN;
+                administratiesVerbinding = ConnectionString;
+                using (var conn = new OdbcConnection(administratiesVerbinding))
                 {
                     ExactFinancialsVersie = 0;
                     OdbcCommand command = null;
@@ -342,7 +354,7 @@
                         }
                     }
 
-                    // Each row becomes key "DSN/number" and value "name (DSN/number)". A
+                    // Each row becomes the number as key and "name (DSN/number)" as value. A
                     // non-numeric number parses to 0, and a repeated key makes Add throw, which
                     // ends the loop through the outer catch.
                     while (reader.Read())
@@ -351,8 +363,7 @@
                         string administratieNaam = reader[1].ToString().Trim();
                         int admi = 0;
                         int.TryParse(adm, out admi);
-                        var admDSN = string.Format("{0}/{1}", this.formulier.ExactFinancialsDSN, admi);
-                        administraties.Add(admDSN, string.Format("{0} ({1})", administratieNaam, admDSN));
+                        administraties.Add(admi, string.Format("{0} ({1}/{2})", administratieNaam, dsn, admi));
                     }
                 }
             }
